Closing the main window stores whatever size it has at that moment. If it is maximised, the maximised dimensions are stored, so it comes back oversized but not maximised. If it is minimised, the minimised size is stored. A close requested from the taskbar while the window is minimised has a second problem: when notes fail to save, the retry dialog opens inside the hidden window, so nothing seems to happen. The window should remember the size it last had in its normal state and save that. Before asking about unsaved notes, it should come back into view.

When the window closes, `OnClosing` cancels the first close and flushes notes. It loops on a retry dialog while `VM.HasUnsavedNotes` stays true. Once nothing is pending, it calls `VM.SaveWindowAsync(AppWindow.Size.Width, AppWindow.Size.Height)`, sets `closeReady` and calls `Close()`. `AppWindow.Size` is read at the moment the close happens, and nothing checks which state the window is in.

That causes the first problem. `AppWindow.Size` reports the current outer size of the window. A maximised window reports roughly the work area. A minimised window does not report the size the user gave it. The saved values are probably read back on the next launch to size the window. A window closed while maximised would then reopen as a plain window filling the screen. A window closed from a minimised state would reopen at a meaningless size. Neither is the size the user chose.

The second problem is in the dialog loop. A close can be requested from the taskbar while the window is minimised. If notes then fail to flush, the `ContentDialog` is shown on `Root.XamlRoot` of a minimised window. The user sees no prompt. `closing` stays true until the dialog is answered, so further close presses are only cancelled. From the user's side the close seems to be ignored.

For the size, I want to record the restored size whenever it changes and save that record instead of reading the size at close time. `AppWindow` raises `Changed` with `DidSizeChange` and `DidPresenterChange`, and the default presenter for a WinUI window is an `OverlappedPresenter` with a `State`. The rule is that a size change counts only when the presenter is overlapped and its state is `Restored`. Size changes that come with minimising or maximising are ignored. So are size changes under any other presenter. Whatever was last recorded in the restored state survives a maximise and a minimise.

There are two other fixes I considered. One is to read the presenter state inside `OnClosing` and only skip the save when the window is not restored. That would avoid saving a bad size, but it would also throw away a resize the user made earlier in the session whenever they close while maximised. The other is to restore the window just before saving and then read `AppWindow.Size`. That makes the window flash back to normal size just as it closes, and it depends on the restore having finished before the size is read. Tracking the size as it changes is simpler, and at close time the value is already there.

The tracked size needs a starting value. The constructor calls `MoveAndResize` with a width and height clamped to the work area. I subscribe to `Changed` only at the end of the constructor, next to `Closing`, so that resize never reaches the handler. The constructor therefore sets the field directly from the same `width` and `height`. A user who never resizes gets the clamped default saved, as today when the window is closed in its normal state.

For the hidden dialog, the loop should bring the window back before each prompt. If the presenter is an `OverlappedPresenter` in the `Minimized` state, I call `Restore()`, and then `Activate()` in any case so the window comes to the front. I do this inside the loop, just before the dialog is built, rather than once before it. After a failed retry the window is already visible, so repeating the call costs nothing. And if the window was minimised again in between, the next prompt still appears. I do not restore a maximised window here, because its dialog is already visible. The restore happens only when a dialog is actually about to be shown. A minimised close with everything saved still closes without bringing the window back.

Here is one example. The user resizes to 1200×800, then maximises and closes with all notes saved. With the present lines, `SaveWindowAsync` receives the maximised dimensions. With the new lines, the `Changed` event for the maximise is ignored because the state is `Maximized`, so the tracked size is still 1200×800. `SaveWindowAsync` receives 1200 and 800.

Here is a second. The window starts on a work area 1366 wide and 728 high, so the constructor clamps it to 1366×728. The user minimises it and closes from the taskbar while a note fails to save. Today the window stays minimised, the dialog is invisible and the minimised size is what would eventually be saved. With the change, the loop restores and activates the window, so the dialog is seen. If the user retries successfully, 1366 and 728 are saved, because nothing was recorded while the window was minimised.

There are some edge cases. On the way back from maximised to restored, `DidSizeChange` is set and the state is already `Restored`. That change records the normal size again, which is correct. Moving the window only sets `DidPositionChange` and is ignored. Under a presenter that is not overlapped, the tracked size keeps its last value. The handler checks for `OverlappedPresenter` with a type pattern, so other presenter types cannot cause an exception. Sizes stay in the same physical pixel units that `AppWindow.Size` uses, so whatever reads the saved values gets the same kind of number as before.

Nothing visible to other code changes. `MainWindow` keeps its constructor taking a `ShellViewModel` and is still registered as a singleton. `VM` and every shortcut stay as they are. `SaveWindowAsync` is still called once, with two integers, in the same place in the close sequence. `closeReady` is still set after that call finishes. The dialog's texts, buttons and default button are untouched. The handling of `closing` and `moderationTimer` is unchanged.

Several comments need updating. The header says the window closes "after its size has been saved". It should now say the restored size, and it should mention that size tracking and that a minimised window is brought back before the dialog. The comment above the loop should note the restore, and the comment above the save should explain why the tracked size is used rather than `AppWindow.Size`. I also want short doc comments on the new field and the two handlers, in the style the file already uses for its fields.

A test should pin down four things. Resizing, then maximising and closing passes the pre-maximise size to `SaveWindowAsync`. Minimising and then closing with everything saved passes the restored size and does not bring the window back. Closing while minimised with unsaved notes restores the window before the dialog appears. Returning from maximised to restored and then resizing records the new size. A fifth check: closing without ever resizing still saves the clamped default from the constructor.

@@ -2,9 +2,11 @@
  * Sets up the main window. The constructor binds the ShellViewModel, moves content into the title
  * bar, centres a default 1440×900 window clamped to the work area, selects the first menu item and
  * registers Ctrl shortcuts. The ready flag is set only after this setup, so OnNavigation ignores
- * earlier selection changes. Closing is intercepted: the close is cancelled, notes are flushed and
- * retried through a dialog, and the window closes for real only when no unsaved notes remain,
- * after its size has been saved.
+ * earlier selection changes. While the window is open, the size it has in the restored state is
+ * tracked, so minimising or maximising does not replace it. Closing is intercepted: the close is
+ * cancelled, notes are flushed and retried through a dialog, and the window closes for real only
+ * when no unsaved notes remain, after its restored size has been saved. A minimised window is
+ * brought back before the retry dialog appears, so the dialog can be seen.
  */
 using ValroRia.Desktop.ViewModels;
 using System;
@@ -28,6 +30,12 @@
     /// </summary>
     private bool closing;
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? moderationTimer;
+    /// <summary>
+    /// The last size the window had in the restored state. AppWindow.Size reports the maximised
+    /// size while maximised and not the user's size while minimised, so neither is worth saving;
+    /// this keeps the size the window returns to instead.
+    /// </summary>
+    private Windows.Graphics.SizeInt32 restoredSize;
 
     public ShellViewModel VM { get; }
 
@@ -46,6 +54,8 @@
             work.X + (work.Width - width) / 2,
             work.Y + (work.Height - height) / 2,
             width, height));
+        // The default size counts as the restored size until the user resizes the window.
+        restoredSize = new Windows.Graphics.SizeInt32(width, height);
         Navigation.SelectedItem = Navigation.MenuItems[0];
         // Ctrl+F focuses the input of whichever of Notes, GitHub or Tools is visible, checked in
         // that order. On any other page it does nothing.
@@ -86,6 +96,7 @@
             if (NotesPage.Visibility == Microsoft.UI.Xaml.Visibility.Visible) VM.SaveNoteCommand.Execute(null);
         });
         ready = true;
+        AppWindow.Changed += OnWindowChanged;
         AppWindow.Closing += OnClosing;
     }
 
@@ -108,6 +119,36 @@
         Root.KeyboardAccelerators.Add(accelerator);
     }
 
+    /// <summary>
+    /// Records the size whenever it changes while the window is restored. Size changes that come
+    /// with minimising, maximising or any presenter other than the overlapped one are ignored, so
+    /// restoredSize keeps the last size the user actually gave the window.
+    /// </summary>
+    private void OnWindowChanged(Microsoft.UI.Windowing.AppWindow sender, Microsoft.UI.Windowing.AppWindowChangedEventArgs args)
+    {
+        if (!args.DidSizeChange && !args.DidPresenterChange) return;
+        if (IsRestored(sender)) restoredSize = sender.Size;
+    }
+
+    private static bool IsRestored(Microsoft.UI.Windowing.AppWindow window) =>
+        window.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
+        && presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Restored;
+
+    /// <summary>
+    /// Brings the window back from the taskbar and to the front before a dialog is shown. A close
+    /// requested from the taskbar can arrive while the window is minimised, and a ContentDialog
+    /// shown then would stay hidden, so the close would seem to be ignored.
+    /// </summary>
+    private void RevealForDialog()
+    {
+        if (AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
+            && presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+        {
+            presenter.Restore();
+        }
+        Activate();
+    }
+
     private async void OnClosing(Microsoft.UI.Windowing.AppWindow _, Microsoft.UI.Windowing.AppWindowClosingEventArgs e)
     {
         // The first close is always cancelled, because the notes flush is async and the event
@@ -119,9 +160,11 @@
         moderationTimer?.Stop();
         await VM.FlushNotesAsync();
         // Keeps offering the retry dialog while notes stay unsaved and the user chooses retry.
-        // Choosing to go back leaves the loop with notes still pending.
+        // Choosing to go back leaves the loop with notes still pending. Before each dialog the
+        // window is restored if minimised and activated, so the dialog is never shown unseen.
         while (VM.HasUnsavedNotes)
         {
+            RevealForDialog();
             var retry = new Microsoft.UI.Xaml.Controls.ContentDialog
             {
                 XamlRoot = Root.XamlRoot,
@@ -143,9 +186,10 @@
         }
         else
         {
-            // The size is saved before closeReady is set, so Close is reached only after that save
-            // has finished.
-            await VM.SaveWindowAsync(AppWindow.Size.Width, AppWindow.Size.Height);
+            // The restored size is saved before closeReady is set, so Close is reached only after
+            // that save has finished. It is used rather than AppWindow.Size, which at this point
+            // may be the maximised or minimised size.
+            await VM.SaveWindowAsync(restoredSize.Width, restoredSize.Height);
             closeReady = true;
             Close();
         }
